Showing a picture entry always puts the show-or-edit question to the user first, even when the calling code already knows which of the two it wants. Let callers state that choice up front and skip the extra dialog. Calls that state nothing must keep asking as today.

In the picture branch, the present code creates a FormShowOrEdit, opens it with ShowDialog and then tests its Edit flag. Nothing in the signature lets a caller influence that: Show takes a type string, an id and a pool, so the only source for the decision is the user's answer. A button that means "edit this image" would still have to put the user through a question whose answer is already settled.

I want the choice to be an optional last argument of Show with three states: edit, view, or not stated. A plain bool would not do, because its default would have to pick one of the two paths and the question would vanish for everyone who says nothing. A nullable bool defaulting to null keeps the question as the fallback. A separate method for pictures would also work, but callers would then have to inspect the type string themselves before choosing a method, and that is the job Show already does.

GroupArithmForm calls Show with three arguments, so that call still compiles and its users still get the question. With "Picture" and no fourth argument, FormShowOrEdit opens and its Edit value decides, exactly as now. With "Picture[]" and true, today's code has no way to express the request; afterwards the question is skipped and the Edit path runs directly. With false, the question is skipped as well and the other path runs. For a type such as "INT" the argument has no meaning, and I say so in its documentation instead of rejecting it.

The comment above the dialog says pictures always open it first, which stops being true, so it has to change too. A test should pin down three cases for a picture type: null asks, true goes to the edit path without asking, and false goes to the other path without asking. The false case matters most, since it must not be confused with "not stated".

@@ -22,7 +22,12 @@
         /// <summary>
         /// 显示数据
         /// </summary>
-        public static void Show(string data_type, long data_id, DataPool.DataPool data_pool)
+        /// <param name="data_type">Type name of the entry; "Picture" types use picture_edit</param>
+        /// <param name="data_id">Id of the entry in the pool</param>
+        /// <param name="data_pool">Pool that holds the entry</param>
+        /// <param name="picture_edit">Pictures only: true to edit, false to view, null to ask the user.
+        /// Ignored for every other type.</param>
+        public static void Show(string data_type, long data_id, DataPool.DataPool data_pool, bool? picture_edit = null)
         {
             // These two locals are the out targets for the name strings that each pool getter
             // below returns. All branches share them.
@@ -305,11 +310,15 @@
             #region 图片
             else if (data_type.StartsWith("Picture"))
             {
-                // Pictures first open FormShowOrEdit modally. Its Edit flag is read after that
-                // form closes and chooses between the two paths below.
-                FormShowOrEdit frm_show_or_edit = new FormShowOrEdit();
-                frm_show_or_edit.ShowDialog();
-                if (frm_show_or_edit.Edit)
+                // picture_edit chooses between the two paths below. If the caller left it null,
+                // FormShowOrEdit opens modally and its Edit flag is read after that form closes.
+                if (picture_edit == null)
+                {
+                    FormShowOrEdit frm_show_or_edit = new FormShowOrEdit();
+                    frm_show_or_edit.ShowDialog();
+                    picture_edit = frm_show_or_edit.Edit;
+                }
+                if (picture_edit.Value)
                 {
                     bool is_one_picture = true;
                     // Starts as an empty array, so FormPicture receives zero bitmaps rather than
